The Action checkboxes in the test procedure list are unreliable. A click on a checkbox only reaches the script's AllowExecute once the cell loses focus. So if someone ticks a box and then starts a run straight away, the last change is silently ignored.

There is also no way to tick or clear every procedure at once; each row has to be clicked separately. And the hosting form is never told when a procedure is switched on or off.

Ticking should take effect at once, all rows should be switchable together from the Action column, and the host should be notified of real changes.

The grid has three columns: name, content and an Action checkbox column. The view keeps `_tpPool`, a dictionary of scripts keyed by name. The only path from the checkbox to a script is `GvTestProcedure_CellValueChanged`. That handler reads the name in column 0 and the bool in column 2, then copies the bool to `_tpPool[name].AllowExecute`. The comment above the subscription already admits the weakness. For a checkbox cell, the grid raises `CellValueChanged` only when the edit is committed, and that usually happens when the current cell loses focus, not on the click itself.

In practice this looks like a bug. Take two scripts, "Erase Chip" and "Reset", both unticked. The user ticks "Erase Chip" and then clicks a run button elsewhere on the form. Under the present lines the checkbox shows a tick, but the cell is only dirty. Whether the edit gets committed depends on focus handling outside this control. The script's AllowExecute can still be false when the run reads it.

The standard fix is to listen to `CurrentCellDirtyStateChanged` and call `CommitEdit` when the dirty cell is a checkbox cell. The commit then raises `CellValueChanged` straight away, so the existing handler keeps doing the copy. I limit the commit to `DataGridViewCheckBoxCell`; the other two columns are read-only, so nothing else can become dirty anyway. With this in place, the same click sequence leaves "Erase Chip" with AllowExecute true before the mouse button is even released elsewhere.

I considered the alternative the file seems to invite: handling `CellContentClick`, which already exists as an empty method. I rejected it. During that event the checkbox's `Value` still holds the old state. I would have to read `EditedFormattedValue` and duplicate the copy logic. Clicks on the box itself and keyboard toggles with the space bar would also behave differently. Committing on dirty keeps a single place, the value-changed handler, that turns cell state into script state. The empty method stays, because the designer probably wires it.

The second gap is bulk selection. A procedure list grows long, and the only way to disable everything is one click per row, or a loop over `GvTestProcedureSetAllowExecute` by name from outside. I make a left click on the Action column header toggle the whole column. If every row is ticked, all are cleared. Otherwise all are ticked. This is the usual "select all" behaviour, and the column's `SortMode` is already `NotSortable`, so a header click has no other meaning to clash with. A tooltip on the column tells the user about it.

The toggle needs two public helpers, so the host form can do the same from a menu or a button. One sets every row to a given value. The other reports whether every row is ticked. I base the "all ticked" test on the cell values rather than on the scripts' AllowExecute. The header click is a reaction to what the user sees, and a cell whose value is not a bool (for example, if a script's row values left the third cell empty) should count as unticked rather than throw. `System.Linq` is already imported, so `Cast<DataGridViewRow>().All(...)` needs nothing new. With no rows the answer is false, and the header click does nothing in that case anyway.

Setting all rows walks `gvTestProcedure.Rows`, reads the name, and writes both the cell and the script. This mirrors how `GvTestProcedureSetAllowExecute` writes both. Writing the cell raises `CellValueChanged`, which also writes the script, so the second write only guarantees the flag even if the grid decided not to raise the event. Before the loop I call `EndEdit`. Because of the new immediate commit, the checkbox the user last clicked is probably still in edit mode. Assigning `Value` to a cell in edit mode can leave the editing display showing the old tick.

The host also needs to know when a procedure's state actually changes. A form that enables a run button, or shows a count of selected steps, currently has to poll `GetTestProcedures`. I add an `AllowExecuteChanged` event carrying the script name and the new flag. It is declared as `Action<string, bool>`, which needs only the `System` namespace already imported, so no new type is required. I raise it inside the value-changed handler, after the script has been updated, and only when the old AllowExecute differs from the new value. Setting a cell to the value it already holds may raise `CellValueChanged` too. `GvTestProcedureSetAllowExecute` is a typical source of such repeats, and listeners should not hear about non-changes. I copy the delegate to a local before invoking it, in the plain style of the rest of the file.

Worked example with the new lines: "Erase Chip" ticked, "Reset" unticked, and a left click on the Action header. `AreAllAllowExecute` sees one false cell and returns false, so everything is set to true. The "Reset" cell changes, its script flips to true, and the event fires once with ("Reset", true). "Erase Chip" is written with true again, but its flag already was true, so no event fires for it. A second header click finds both ticked, sets both to false, and fires two events. Under the present lines the header click does nothing at all.

Existing behaviour that callers rely on has to stay put. `GvTestProcedureSetAllowExecute("Erase Chip", false)` and then `true` still write column 2 of the matching row and the script's AllowExecute, in the same order. The test helper that reads cell values per column therefore still sees the same bools. `AddTestProcedure`, `Clear`, `GetTestProcedures` and `SelectTestProcedure` are untouched, and so are the column order and the header texts. Nothing changes while nobody subscribes to the new event. The programmatic paths do not go through `CurrentCellDirtyStateChanged`, because only user edits make a cell dirty, so tests that run without a message loop behave exactly as before.

One edge case deserves care: the header click with the left button only. A right click is left alone, so a host-defined context menu on the header would not also flip every row. Clicks on the Name or Content headers are ignored through the column index check, as are clicks on an empty grid.

Several comments have to change so they stay true. The file header now has to mention the immediate copy, the header toggle and the change notification. The note on the `CellValueChanged` subscription no longer applies to user clicks and has to describe the dirty-state commit instead. The comment inside `GvTestProcedureSetAllowExecute` about the event writing the flag "again" is rephrased, because the handler now also reports real changes.

A test should pin down several things. `SetAllAllowExecute(true)` followed by `GetTestProcedures` yields every script with AllowExecute true and every column 2 cell true. `AreAllAllowExecute` is false for an empty view and for a mixed view. Subscribing to the event and calling `GvTestProcedureSetAllowExecute("Erase Chip", true)` twice produces exactly one notification when the script started false. The dirty-state commit is hard to exercise without a real mouse, so that part is best checked by hand on the form.

@@ -3,8 +3,10 @@
  * keeps a name-keyed dictionary of the same scripts in step with the rows. Scripts enter only
  * through AddTestProcedure, which inserts the row at the dictionary's count, so the row count and
  * the dictionary count stay equal. Ticking the action checkbox, by the user or through
- * GvTestProcedureSetAllowExecute, copies the value to that script's AllowExecute. Clear empties
- * both stores together.
+ * GvTestProcedureSetAllowExecute, copies the value to that script's AllowExecute as soon as the
+ * box changes, and raises AllowExecuteChanged when the flag really changes. Clicking the Action
+ * header ticks every row, or clears every row when all are already ticked. Clear empties both
+ * stores together.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         /// </summary>
         private Dictionary<string, IScript> _tpPool;
 
+        /// <summary>
+        /// Raised after a script's AllowExecute has been changed through the Action column, with
+        /// the script name and the new value. Writes that leave the flag as it was are not reported.
+        /// </summary>
+        public event Action<string, bool> AllowExecuteChanged;
+
         public TestProcedureView()
         {
             InitializeComponent();
@@ -57,6 +65,7 @@
             colAction.Width         = 100;
             colAction.SortMode      = DataGridViewColumnSortMode.NotSortable;
             colAction.ReadOnly      = false;
+            colAction.ToolTipText   = "Click the header to tick or clear every row";
             colAction.HeaderCell.Style.Alignment   = DataGridViewContentAlignment.MiddleCenter;
 
             // Clearing first drops any designer columns, so cell indexes 0, 1 and 2 always mean
@@ -77,9 +86,14 @@
             gvTestProcedure.MultiSelect                 = false;
             gvTestProcedure.ScrollBars                  = ScrollBars.Vertical;
             gvTestProcedure.Dock                        = DockStyle.Fill;
-            // For checkbox cells this event is raised once the edit is committed, which is usually
-            // when the cell loses focus rather than on each click.
+            // For checkbox cells CellValueChanged is raised once the edit is committed; committing
+            // as soon as the cell turns dirty makes that happen on each click instead of when the
+            // cell loses focus.
+            gvTestProcedure.CurrentCellDirtyStateChanged += GvTestProcedure_CurrentCellDirtyStateChanged;
             gvTestProcedure.CellValueChanged            += GvTestProcedure_CellValueChanged;
+            // A left click on the Action header ticks every row, or clears them all when every row
+            // is already ticked.
+            gvTestProcedure.ColumnHeaderMouseClick      += GvTestProcedure_ColumnHeaderMouseClick;
         }
         
         public void AddTestProcedure(IScript tp)
@@ -128,13 +142,41 @@
                 {
                     if (((string)gvTestProcedure.Rows[idx].Cells[0].Value) == testProcedureName)
                     {
-                        // Setting the cell raises CellValueChanged, which writes the same flag to
-                        // the script again.
+                        // Setting the cell raises CellValueChanged, which writes the flag to the
+                        // script and reports it through AllowExecuteChanged if it differs; the
+                        // line below then writes the same flag again.
                         gvTestProcedure.Rows[idx].Cells[2].Value = isAllow;
                         _tpPool[testProcedureName].AllowExecute  = isAllow;
                     }
                 }
             }
+        }
+
+        public void SetAllAllowExecute(bool isAllow)
+        {
+            // Ends a pending checkbox edit first, otherwise the current cell may keep showing its
+            // editing value instead of the one written below.
+            gvTestProcedure.EndEdit();
+            foreach (DataGridViewRow row in gvTestProcedure.Rows)
+            {
+                string name = row.Cells[0].Value as string;
+                if (name != null && _tpPool.ContainsKey(name))
+                {
+                    // As in GvTestProcedureSetAllowExecute, the cell write goes through
+                    // CellValueChanged and the script write makes sure the flag is set.
+                    row.Cells[2].Value          = isAllow;
+                    _tpPool[name].AllowExecute  = isAllow;
+                }
+            }
+        }
+
+        public bool AreAllAllowExecute()
+        {
+            // Judged from the checkboxes the user sees; a cell without a bool counts as unticked,
+            // and an empty grid is never "all ticked".
+            return gvTestProcedure.Rows.Count > 0
+                && gvTestProcedure.Rows.Cast<DataGridViewRow>()
+                       .All(row => row.Cells[2].Value is bool && (bool)row.Cells[2].Value);
         }
 
         private void GvTestProcedure_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -153,12 +195,37 @@
                         bool isAction   = (bool)actionCell.Value;
                         if (_tpPool.ContainsKey(name))
                         {
+                            // Only a real change is reported, since writing a cell with the value
+                            // it already holds may raise this event as well.
+                            bool changed = _tpPool[name].AllowExecute != isAction;
                             _tpPool[name].AllowExecute = isAction;
+                            var handler  = AllowExecuteChanged;
+                            if (changed && handler != null)
+                                handler(name, isAction);
                         }
                     }
                 }
         }
 
+        private void GvTestProcedure_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Only the Action column can be edited, so only checkbox cells ever turn dirty here;
+            // committing at once lets CellValueChanged copy the tick to the script immediately.
+            if (gvTestProcedure.IsCurrentCellDirty && gvTestProcedure.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                gvTestProcedure.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void GvTestProcedure_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != 2 || gvTestProcedure.Rows.Count == 0)
+                return;
+
+            // Ticks everything unless everything is already ticked, in which case all are cleared.
+            SetAllAllowExecute(!AreAllAllowExecute());
+        }
+
         private void GvTestProcedure_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
         }
